A status timeline event knows when a status began but not when it ended, so anyone who wants a work item's status history as text has to order the events, work out each end date and format the events one at a time. We want to hand over a set of events, a cut-off date and a representative, and get back the finished entries, oldest first. Each status should end where the next one for the same work item begins, or at the cut-off if none follows. Later events are left out. Single-event formatting must stay as it is.

The event class can describe itself only when someone else supplies half of the facts. GetEntry takes an endDate and a representative, converts CreatedDate and endDate to the representative's time zone, and produces "start - end: title". The start belongs to the event, but the end is whatever the caller passes in. Nothing here says what the right end is, although for a status history the answer is simple: a status lasts until the next one takes over.

The cause is that the end of a status is not a property of one event. It is a relation between that event and a later one for the same work item. An instance method taking a single date cannot work that out, so a caller has to sort the events, find the successor and choose a fallback for the last one. I know that the work item service creates an event, then assigns its work item and its status, so a history probably builds up as a run of such events, and that run is the natural input for this feature.

I therefore want a static GetEntries on this class that takes the events, a cut-off date and the representative, and returns the formatted strings. It delegates each line to the existing GetEntry, so the text format and time zone conversion live in one place and a history line cannot drift from a single entry. The alternative is to make endDate optional on GetEntry, but that still leaves the event with nothing to derive the end from. Storing an end date on the entity would mean changing what is persisted, which is far too much for a value that follows from the other events.

The main trap is a mixed collection. If the list holds events for several work items, the next event in time may have nothing to do with the current one. The search for an end date therefore has to skip forward until it meets an event for the same work item. The identifier alone is not a safe test: the WorkItem getter can return an Incident, a Change or a Problem, and their identifiers are probably assigned separately, so incident 5 and problem 5 can both exist. I compare the runtime type together with the identifier. The getter's cast to IWorkItem does not alter the runtime type, so this works, and I want a comment there because the getter now carries that extra duty.

Take a concrete case with a representative whose zone leaves the times unshifted. Incident 5 has events at 09:00 and 11:00, problem 5 has one at 10:00, and the cut-off is 12:00. If a caller simply passes 12:00 to GetEntry for every event, the first incident status reads as 09:00 to 12:00, overlapping the one that replaced it. With GetEntries the first incident entry runs from 09:00 to 11:00, the problem entry from 10:00 to 12:00, and the second incident entry from 11:00 to 12:00. If the identifiers alone were compared, the first entry would wrongly stop at 10:00.

The cut-off needs a clear meaning. I treat it as the moment the history is viewed from, so an event created after it is dropped before any end date is computed. Add an incident event at 13:00 to the example and the output does not change: the 11:00 status still ends at 12:00. Without that filter the same status would end at 13:00, past the date that was asked for, and the 13:00 event would have an end before its start. An event created exactly at the cut-off stays in, with equal start and end.

Ordering should not depend on how the events arrive, so I sort them here. List.Sort is not stable, and two events can share a CreatedDate when a status changes twice in quick succession. An insertion that moves back only past strictly later events keeps the incoming order for ties. Two incident events at 09:00 then give one entry of zero length followed by one that runs on, in the order supplied. This is quadratic in the worst case, as is the search for a successor, but a status history is probably short, and input that is already in order needs no moves at all.

The caller's collection must not be disturbed either. Copying into a fresh list as part of the sort takes care of that, and it lets the parameter be a plain IEnumerable. An empty input gives an empty list. I leave null handling alone: GetEntry already requires a representative, as its comment says, and the new method inherits that requirement as soon as there is an entry to format.

Existing use is unaffected, since GetEntry keeps its signature and its body, and the new method is purely additive. The header comment should mention the history formatting, and the comment in GetEntry should point out that the event holds only its start. Both save the next reader from deriving end dates by hand again.

Tests should pin down the mixed case above, including the shared identifier across two kinds of work item, because that is the easiest part to break. They should also cover unsorted input, two events with the same start, an event exactly at the cut-off and one after it, and an empty collection. One more check should compare a single-event history with a direct GetEntry call using the cut-off as endDate. The two strings must be identical, which guards the promise that both share one format.

@@ -2,11 +2,13 @@
  * Implements ITimelineEvent over the generated status timeline entity, which holds separate
  * incident, problem and change references for both the status and the work item. The interface
  * members pick whichever reference is not new and expose it through a single property. GetEntry
- * formats the event for a representative's time zone.
+ * formats the event for a representative's time zone, and GetEntries does so for a whole
+ * status history, ending each status where the next one for the same work item begins.
  */
 using Fenvolia.cSupport.Entities;
 using Fenvolia.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Entities
 {
@@ -31,11 +33,67 @@
 
         #endregion
 
+        #region Public Methods
+
+        public static IList<string> GetEntries(IEnumerable<StatusTimelineEvent> timelineEvents, DateTime asOfDate, SupportRepresentative rep)
+        {
+            // The result is ordered by start, oldest first. Events created after asOfDate are
+            // left out, and a status that nothing follows ends at asOfDate.
+            List<StatusTimelineEvent> ordered = SortByCreatedDate(timelineEvents, asOfDate);
+            List<string> entries = new List<string>(ordered.Count);
+
+            for (int index = 0; index < ordered.Count; index++)
+                entries.Add(ordered[index].GetEntry(GetEndDate(ordered, index, asOfDate), rep));
+
+            return entries;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override void SetReadOnly()
         {
             base.SetReadOnly();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<StatusTimelineEvent> SortByCreatedDate(IEnumerable<StatusTimelineEvent> timelineEvents, DateTime asOfDate)
+        {
+            // List.Sort is not stable, so each event is inserted after those with the same date.
+            List<StatusTimelineEvent> ordered = new List<StatusTimelineEvent>();
+            foreach (StatusTimelineEvent timelineEvent in timelineEvents)
+            {
+                if (timelineEvent.CreatedDate > asOfDate)
+                    continue;
+
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].CreatedDate > timelineEvent.CreatedDate)
+                    index--;
+                ordered.Insert(index, timelineEvent);
+            }
+            return ordered;
+        }
+
+        private static DateTime GetEndDate(List<StatusTimelineEvent> ordered, int index, DateTime asOfDate)
+        {
+            // Events of other work items may lie in between and do not end this status.
+            IWorkItem workItem = ordered[index].WorkItem;
+            for (int next = index + 1; next < ordered.Count; next++)
+            {
+                if (IsSameWorkItem(workItem, ordered[next].WorkItem))
+                    return ordered[next].CreatedDate;
+            }
+            return asOfDate;
+        }
+
+        private static bool IsSameWorkItem(IWorkItem left, IWorkItem right)
+        {
+            // An incident, a change and a problem can share an identifier.
+            return left.GetType() == right.GetType() && left.Identifier == right.Identifier;
         }
 
         #endregion
@@ -68,7 +126,8 @@
         public string GetEntry(DateTime endDate, SupportRepresentative rep)
         {
             // Both times are converted to rep's time zone, so rep must not be null. The result
-            // reads "start - end: title".
+            // reads "start - end: title". The event holds only its start; GetEntries works out
+            // endDate from the events that follow.
             return String.Format("{0} - {1}: {2}",
                 WorldTimeZone.Convert(rep.TimeZone, CreatedDate).ToString(),
                 WorldTimeZone.Convert(rep.TimeZone, endDate).ToString(),
@@ -79,7 +138,8 @@
         {
             // The order here is incident, change, then problem, which differs from the status
             // order. The setter stores a new entity built from the identifier, not the passed
-            // object.
+            // object. GetEntries tells the kinds of work item apart by the runtime type of the
+            // object returned here.
             get { return !Incident.IsNew ? (IWorkItem)Incident : !Change.IsNew ? (IWorkItem)Change : (IWorkItem)Problem; }
             set 
             {
